Closing alert details always drops the user on the agency alerts list, whatever they were doing before. Someone working through the assignment list or in the middle of a reassignment when an alert opens loses their place and has to navigate back by hand. Closing the details should return to the panel that was showing before they opened, including after a detour through the alert events list. A reassignment that completes while an alert is open should also stop pulling the user away from it; closing the alert should then lead to the assignment list.

The sidebar shows one of five panels at a time, and each Make...Visible method selects one by writing all five visibility flags. Nothing in those methods looks at what was showing beforehand. Once MakeAlertDetailsVisible has run, the previous panel's flag is false and the information about where the user came from is gone.

That loss surfaces in AlertDetails_ViewClosed, whose whole body is a call to MakeAlertsVisible. For an alert picked from the alerts list that is the right answer. The summary at the top of the class says alert details are also built for received alerts, though, and those can arrive while any panel is up. The overview page calls MakeAlertDetailsVisible itself, along with the calls for assignments and alerts, so the details can take over from the assignment list or the reassignment panel.

Take the assignment list as the first example. AssignmentListVisible is true, an alert opens, and MakeAlertDetailsVisible sets AlertDetailsVisible to true and the rest to false. On close, the present handler sets AgencyAlertsVisible to true, so the user ends on a list they never asked for. With the new lines the origin is recorded as SidebarPanel.AssignmentList before the flags change, and closing calls MakeAssignmentsVisible, so AssignmentListVisible is true again.

To go back I need a value that names a panel, which five separate booleans do not give me. A small private enum does that, plus one field, _alertDetailsOrigin, holding the panel the details should return to. It starts as AgencyAlerts, so a close with nothing recorded behaves as it does now.

I also need to turn such a value back into a visible panel. ShowPanel takes a panel and writes the five flags by comparison, in the same order the methods use today, so bindings see the same sequence of notifications. The Make...Visible methods then become calls to it. Leaving them as five hand-written blocks and adding a sixth mapping for the way back would leave two descriptions of the same rule, and the rule that exactly one panel shows is better kept in one place.

I considered tracking the current panel in a second field updated by ShowPanel. The visibility properties can be written separately from the Make methods, so such a field could drift from what is actually on screen. Reading the flags at the moment the details open avoids that, and it costs only a short chain of conditions. If neither the assignment list nor the reassignment panel is showing, the origin falls back to the alerts list.

A general history stack is the other obvious shape, and I think it is too much here. Switching panels by tab would keep pushing entries that somebody must then clear, and only the alert details really interrupt other work. One remembered panel covers the need.

The events list is the case that could break a naive version. It is reached from the alert details and its own close handler probably comes back through MakeAlertDetailsVisible. If that second call recorded an origin again, the assignment list would be forgotten or replaced. So RememberAlertDetailsOrigin does nothing while the details or the events list are showing. The same guard handles a second alert arriving on top of the first: the details are already up, and the original panel is kept.

Returning to the assignment list goes through MakeAssignmentsVisible and not straight through ShowPanel, because that method also calls UpdateDeviceDutyStatuses. Its comment promises a refresh each time the list is shown, and coming back from an alert is just such a time. The other origins have no extra work attached, so ShowPanel is enough for them.

Returning to the reassignment panel deliberately does not configure it again. The point is to resume what the user had started, and switching the flags alone leaves the reassignment view model untouched. Whether that view model keeps its selections while hidden is its own affair, but nothing in this change resets it.

Resuming a reassignment raises one more question: what if it completes while the alert is open? HandleReassignmentCompleteEvent currently clears the device selection and calls MakeAssignmentsVisible unconditionally, which would hide the alert under the user's eyes. Completion probably follows a server reply, so the timing is plausible. Now, if an alert is open, the handler leaves the panels alone. When the origin was Reassignment it becomes AssignmentList, since going back to a finished reassignment would be pointless; any other origin stays as recorded.

In that branch the selection is still cleared first, and the duty statuses are still refreshed at once, because other parts of the program may rely on the refresh following a reassignment. If the user then closes the alert and lands on the assignment list, a second refresh happens. I accept that; it matches the existing habit of refreshing whenever the list appears. As a second example, with Reassignment as the origin and completion arriving during the alert, the present lines leave AssignmentListVisible true and AlertDetailsVisible false immediately. The new lines keep AlertDetailsVisible true until the close, and only then show the assignment list.

Callers keep the same public methods with the same resulting flags. The one thing to check is the page's own handling of an opened alert: if it were to call MakeAlertsVisible just before MakeAlertDetailsVisible, the origin would be recorded as the alerts list and the old behaviour would remain. I expect it does not, since the calls look like separate navigation actions, but it is worth confirming.

Tests should pin down the close from each of the three origins, checking all five flags each time and that the assignment case refreshes the duty statuses. They should also go through details, events, details and close from the assignment list, and open a second alert on top of a first. The last pair covers reassignment completion, once with an alert open and once without, where the second must still show the assignment list immediately.

@@ -1,7 +1,8 @@
 /*
  * Switches a sidebar between five panels: agency alerts, assignment list, alert details,
  * reassignment and alert events. It keeps one visibility flag per panel and sets all five together
- * in the Make...Visible methods. Initialize builds the child view models from the Ioc container
+ * in the Make...Visible methods. Closing alert details goes back to the panel that was showing
+ * before they opened. Initialize builds the child view models from the Ioc container
  * and hands the agencies from IAgencyModel to the alert and assignment lists. The property setters
  * attach this class's handlers to each child's events. Those handlers move between panels, build
  * alert details for selected or received alerts, and pass some child events on to whoever assigned
@@ -39,6 +40,24 @@
         private IReassignmentControlViewModel _reassignment;
         private IAlertEventsListControlViewModel _alertEventsListControlViewModel;
 
+        /// <summary>
+        /// Names the five panels, so that one of them can be remembered and shown again later.
+        /// </summary>
+        private enum SidebarPanel
+        {
+            AgencyAlerts,
+            AssignmentList,
+            AlertDetails,
+            Reassignment,
+            AlertEvents
+        }
+
+        /// <summary>
+        /// The panel that closing the alert details returns to. It is recorded when the details
+        /// open and is never AlertDetails or AlertEvents.
+        /// </summary>
+        private SidebarPanel _alertDetailsOrigin = SidebarPanel.AgencyAlerts;
+
         #endregion
 
         #region Notifying public properties
@@ -277,34 +296,40 @@
 
         /// <summary>
         /// Raised on both a finished reassignment and a cancel: the device selection is cleared and
-        /// the assignment list comes back.
+        /// the assignment list comes back. An open alert stays in front, and the assignment list
+        /// then takes the place of the finished reassignment as the panel to return to.
         /// </summary>
         private void HandleReassignmentCompleteEvent(object sender, A91EventArgs e)
         {
             AssignmentListControlViewModel.ClearDeviceSelection();
+
+            if (IsAlertOpen())
+            {
+                if (_alertDetailsOrigin == SidebarPanel.Reassignment)
+                {
+                    _alertDetailsOrigin = SidebarPanel.AssignmentList;
+                }
+
+                // The list is not shown yet, but the duty statuses have changed all the same.
+                _a911Model.UpdateDeviceDutyStatuses();
+                return;
+            }
+
             MakeAssignmentsVisible();
         }
 
         /// <summary>
-        /// Every Make...Visible method writes all five flags, so exactly one panel is visible after
+        /// Every Make...Visible method goes through ShowPanel, so exactly one panel is visible after
         /// each call.
         /// </summary>
         public void MakeReassignmentVisible()
         {
-            AssignmentListVisible = false;
-            AgencyAlertsVisible = false;
-            AlertDetailsVisible = false;
-            ReassignmentControlVisible = true;
-            AlertEventsListControlVisible = false;
+            ShowPanel(SidebarPanel.Reassignment);
         }
 
         public void MakeAssignmentsVisible()
         {
-            AssignmentListVisible = true;
-            AgencyAlertsVisible = false;
-            AlertDetailsVisible = false;
-            ReassignmentControlVisible = false;
-            AlertEventsListControlVisible = false;
+            ShowPanel(SidebarPanel.AssignmentList);
             // Device duty statuses are refreshed each time the assignment list is shown, for
             // example straight after a reassignment completes.
             _a911Model.UpdateDeviceDutyStatuses();
@@ -312,29 +337,64 @@
 
         public void MakeAlertsVisible()
         {
-            AssignmentListVisible = false;
-            AgencyAlertsVisible = true;
-            AlertDetailsVisible = false;
-            ReassignmentControlVisible = false;
-            AlertEventsListControlVisible = false;
+            ShowPanel(SidebarPanel.AgencyAlerts);
         }
 
         public void MakeAlertDetailsVisible()
         {
-            AssignmentListVisible = false;
-            AgencyAlertsVisible = false;
-            AlertDetailsVisible = true;
-            ReassignmentControlVisible = false;
-            AlertEventsListControlVisible = false;
+            // The origin is read from the flags, so it has to be recorded before they change.
+            RememberAlertDetailsOrigin();
+            ShowPanel(SidebarPanel.AlertDetails);
         }
 
         public void MakeAlertEventsVisible()
         {
-            AssignmentListVisible = false;
-            AgencyAlertsVisible = false;
-            AlertDetailsVisible = false;
-            ReassignmentControlVisible = false;
-            AlertEventsListControlVisible = true;
+            ShowPanel(SidebarPanel.AlertEvents);
+        }
+
+        /// <summary>
+        /// Writes all five flags, so that the given panel is the only visible one.
+        /// </summary>
+        private void ShowPanel(SidebarPanel panel)
+        {
+            AssignmentListVisible = panel == SidebarPanel.AssignmentList;
+            AgencyAlertsVisible = panel == SidebarPanel.AgencyAlerts;
+            AlertDetailsVisible = panel == SidebarPanel.AlertDetails;
+            ReassignmentControlVisible = panel == SidebarPanel.Reassignment;
+            AlertEventsListControlVisible = panel == SidebarPanel.AlertEvents;
+        }
+
+        /// <summary>
+        /// The events list belongs to the alert whose details opened it, so it counts as open too.
+        /// </summary>
+        private bool IsAlertOpen()
+        {
+            return AlertDetailsVisible || AlertEventsListControlVisible;
+        }
+
+        /// <summary>
+        /// Keeps the recorded panel while an alert is already open. Coming back from the events
+        /// list, or opening a second alert over the first, must not lose the original panel.
+        /// </summary>
+        private void RememberAlertDetailsOrigin()
+        {
+            if (IsAlertOpen())
+            {
+                return;
+            }
+
+            if (AssignmentListVisible)
+            {
+                _alertDetailsOrigin = SidebarPanel.AssignmentList;
+            }
+            else if (ReassignmentControlVisible)
+            {
+                _alertDetailsOrigin = SidebarPanel.Reassignment;
+            }
+            else
+            {
+                _alertDetailsOrigin = SidebarPanel.AgencyAlerts;
+            }
         }
 
         private void HandleAlertSelected(object sender, A91EventArgs e)
@@ -520,11 +580,20 @@
 
         #region Event Handlers
         /// <summary>
-        /// Closing alert details returns to the agency alerts list.
+        /// Closing alert details returns to the panel that was showing before they opened. A
+        /// reassignment in progress is shown again as it was, without being configured anew.
         /// </summary>
         private void AlertDetails_ViewClosed(object sender, A91EventArgs e)
         {
-            MakeAlertsVisible();
+            if (_alertDetailsOrigin == SidebarPanel.AssignmentList)
+            {
+                // This way the device duty statuses are refreshed along with the list.
+                MakeAssignmentsVisible();
+            }
+            else
+            {
+                ShowPanel(_alertDetailsOrigin);
+            }
         }
 
         /// <summary>
